In the monthly "Nth weekday" conversion, the weekday code after the dot in each RepeatAdjust entry is cleaned up by deleting every '0' character in a two-digit code. A padded Sunday code, "00", becomes an empty string, so that appointment's weekday is never set and it keeps whatever DayOfWeekMask it had. The same clean-up silently turns out-of-range codes such as "10" into a valid weekday. The weekday code should be read as a number, so that padded codes give the right day. Codes outside 0 to 6 should select no weekday, instead of a wrong one.

createMonthlybyDay sets a Redemption pattern to rdoRecurrenceMonthNth. It then walks the ';' separated RepeatAdjust entries. Each entry has the form "instance.day", such as "2.03". The number before the dot goes to Instance. The code after the dot is meant to pick one of seven weekday bits for DayOfWeekMask. Before that code reaches the switch, any code longer than one character goes through Replace("0", ""), which deletes every zero in it. The switch then compares the result with the strings "0" to "6".

That zero-stripping is the bug. For "03" it does the right thing, because the zero is only padding. But the same step turns "00" into an empty string, so the one weekday whose digit is itself a zero cannot be written in the two-digit form. An entry like "2.00" (second Sunday) sets Instance to 2, reaches the switch with "", matches no case, and leaves DayOfWeekMask as it was. The appointment is migrated as recurring on the second occurrence of some other weekday, or on whatever the pattern held by default. Nothing is logged, so the error goes unnoticed. The comment above the block even spells out that "00" becomes "", so the behaviour is known, but it is still wrong for Sunday.

Deleting characters also corrupts codes that are not padding. "10" becomes "1" and maps to Monday. "30" becomes "3" and maps to Wednesday. "60" becomes "6" and maps to Saturday. None of those are weekday numbers in the 0-to-6 scheme the switch uses. Turning them into a plausible weekday hides bad data where it should be ignored. Ignoring an unknown code is what the switch already does for any other unmatched text.

The natural fix is to stop treating the code as text to scrub and read it as an integer. int.TryParse with its default integer style accepts leading zeros and surrounding white space. So "3", "03" and " 3" all give 3, and "00" gives 0, which is exactly what the padding was meant to express. Once the value is numeric, the switch can compare integers 0 to 6. The seven assignments stay as they are, with the same literal masks 1, 2, 4, 8, 16, 32 and 64. I want to keep those literal constants rather than compute 1 shifted left by the day. The existing assignments show that constant integers are accepted by DayOfWeekMask, but I have not confirmed that its declared type takes a computed int. Keeping the switch avoids that question and keeps the file's shape.

I considered keeping the string switch and only fixing the clean-up, for example with TrimStart('0') plus a special case for an all-zero code. That handles "10" correctly without more special cases, since TrimStart('0') removes only leading zeros and leaves "10" to match no case. It also keeps the idea that the code is text with characters to remove, when every case in the switch is plainly a number. Parsing once removes the whole class of problems in one place.

TryParse writes 0 into its out parameter when it fails, and 0 is a real weekday here. An empty or non-numeric code must therefore not fall through to case 0. When parsing fails I set the day to -1, which matches no case, so the mask stays unchanged. This is the same result an empty or unknown code gets today. I declare the integer next to the other per-entry locals (strInstance, strInstanceDayOfWeek) at the top of that region, matching how the method declares its working variables, and initialise it to -1.

Walking through examples. With RepeatAdjust "2.00", the old lines give Instance 2 and an unchanged DayOfWeekMask. The new lines give Instance 2 and DayOfWeekMask 1, which is Sunday. With "1.03", both old and new give Instance 1 and DayOfWeekMask 8, so the common padded case is untouched. With "3.10", the old lines give Instance 3 and DayOfWeekMask 2, which is Monday. The new lines give Instance 3 and leave the mask unchanged, because 10 is outside 0 to 6. With "4.5", a single-digit code, both give DayOfWeekMask 32, since the old code never stripped one-character codes and the new code parses "5" as 5.

Some things do not change. The split of each entry on '.' and the IndexOutOfRangeException for an entry without a dot stay as they are; that exception is still rethrown by the catch. So does the Convert.ToInt32 on the instance part, which still throws on non-numeric text. An entry like "2." still yields an empty day code. Before, that matched nothing. Now it fails to parse, becomes -1 and still matches nothing. The rule that every non-empty entry with a non-empty instance part overwrites Instance, and that only entries with a recognised day overwrite DayOfWeekMask, also holds as before. The last such entry still wins.

One behaviour does change and is visible to a caller. Codes whose zeros used to be stripped into a different digit ("10", "20", "30", "40", "50", "60") no longer select a weekday. That is intended. The old mapping for them was arbitrary and could only produce a wrong recurrence. A sign is also now accepted by the parse, so "+3" gives 3. A negative code parses to a negative number and matches no case, just as a '-' character failed to match any string case before.

Comments need mending together with the code. The comment that describes zeros being stripped and "00" becoming "" would become false, so I replace it with one that explains the numeric reading and the -1 fallback. The comment on case 0 that speaks of "any other text" becomes "any other number", because the switch now compares integers. The remark about the instance and the per-entry overwrite order stays accurate and can remain.

A test should build a DataRow with RepeatInterval "1", RepeatHow empty, and a series of RepeatAdjust values, passing a fresh pattern each time. It should pin that "1.00" and "1.0" both give mask 1, and that "1.03", "1.3" and "1. 3" give mask 8. It should also pin that "1.10", "1.", "1.x" and "1.7" leave the mask at its starting value. A last case, "1.01;2.00", should end with Instance 2 and mask 1, which confirms that the last entry still wins and that a Sunday code in the last entry is no longer lost.

@@ -106,6 +106,7 @@
                 string[] arrMonthOfWeek = null;
                 string strInstance = null;
                 string strInstanceDayOfWeek = null;
+                int iDayOfWeek = -1;
 
                 #region Get Weeks According to Month and Day
 
@@ -131,44 +132,44 @@
                             objRecurrence.Instance = Convert.ToInt32(strMonthOfWeek);
                         }
 
-                        // A two-digit day code has its zeros stripped, so "03" becomes "3". The
-                        // same step turns "10" into "1" and "00" into "", and an empty code
-                        // matches no case below.
-                        if (strInstanceDayOfWeek.Length > 1)
+                        // The day code is read as a whole number, so leading zeros are only
+                        // padding: "3" and "03" both give 3, and "00" gives 0. White space around
+                        // the digits is allowed. An empty or non-numeric code is held as -1, and
+                        // like any number outside 0 to 6, such as "10", it matches no case below.
+                        strInstance = strInstanceDayOfWeek;
+                        if (!int.TryParse(strInstance, out iDayOfWeek))
                         {
-                            strInstanceDayOfWeek = strInstanceDayOfWeek.Replace("0", "");
-
+                            iDayOfWeek = -1;
                         }
-                        strInstance = strInstanceDayOfWeek;
 
 
                         //Get Instances from Repeat Adjust [Week]
-                        switch (strInstance)
+                        switch (iDayOfWeek)
                         {
                             //arrRepeatAdjustList contains week information which should be used to recur Appointment
 
-                            case "0":
-                                // Day digits 0 to 6 map to the weekday bits 1, 2, 4, 8, 16, 32 and
-                                // 64, Sunday through Saturday. Any other text matches no case and
+                            case 0:
+                                // Day numbers 0 to 6 map to the weekday bits 1, 2, 4, 8, 16, 32 and
+                                // 64, Sunday through Saturday. Any other number matches no case and
                                 // leaves DayOfWeekMask unchanged.
                                 objRecurrence.DayOfWeekMask = 1;
                                 break;
-                            case "1":
+                            case 1:
                                 objRecurrence.DayOfWeekMask = 2;
                                 break;
-                            case "2":
+                            case 2:
                                 objRecurrence.DayOfWeekMask = 4;
                                 break;
-                            case "3":
+                            case 3:
                                 objRecurrence.DayOfWeekMask = 8;
                                 break;
-                            case "4":
+                            case 4:
                                 objRecurrence.DayOfWeekMask = 16;
                                 break;
-                            case "5":
+                            case 5:
                                 objRecurrence.DayOfWeekMask = 32;
                                 break;
-                            case "6":
+                            case 6:
                                 objRecurrence.DayOfWeekMask = 64;
                                 break;
 
